The store tests look up scene objects by name in six places, each spelling out the whole query inline: effect players by exact name or by prefix, and scene nodes by prefix or by exact name. The one-line assertions are long, and the copies have to be kept matching by hand. One copy drifting from `==` to `StartsWith` would quietly change what a test checks. Each kind of lookup should be written once and read by what it asks. Every check must stay exactly as strict as it is now, with the same names, counts and null checks.

The tests in this class find objects in the scene by name in four different ways. `OpenBoxSpawnsEffectsThenFliesRandomEquipmentAndCountsIt` counts `GuiPlaneAnimationPlayer` components whose game object is named exactly "OpenBoxEffect". It counts players whose names start with "equipfly". Twice it counts `Transform` nodes whose names start with "equip_". The theory `IntoCharacterSelectFadesAndOpensItWithTheHandleType` takes the first `Transform` named exactly "FadeScreenEffect", once to assert that it exists and once, ten frames later, to assert that it is gone.

Every one of these is a full inline chain: `FindAll<...>()`, then `Count` or `FirstOrDefault` with a lambda that reaches into `gameObject.name`. The assertions that hold them are among the longest lines in the class. The fact that matters, such as "six equip_ nodes" or "the fade is gone", is buried at the end of a lambda.

The real weakness is that the two copies of each query must agree, and nothing makes them. The "equip_" count before and after the second `Run(16)` is meant to measure the same thing at two moments: six nodes while the flights are on screen, three once they have landed. If one copy were later edited to `Contains` or to a different type, the drop from six to three would stop meaning what the comment says. The same holds for the two fade lookups, where the `Assert.Null` only proves the effect left if it asks the very question the `Assert.NotNull` asked.

So I want each lookup written once, as a small static helper beside `Texts`, with the tests calling it by intent. I need four helpers, because the four queries really differ. `PlayersNamed` counts players with an exact name. `PlayersStartingWith` counts players by prefix. `NodesStartingWith` counts transforms by prefix. `Node` returns the first transform with an exact name, or null.

I considered a single generic helper over the component type, taking a name predicate. It would fold the player and node counts into one. However, I do not know what constraint `FindAll<T>` declares in the base class, so a generic wrapper might not compile without checking that first. A predicate argument would also make the call sites no shorter than today, since each caller would still write its own `name == ...` or `StartsWith`. Four plainly typed helpers call `FindAll` exactly as the file already does.

I also considered a single "named" helper that always matches by prefix. That would loosen the "OpenBoxEffect" check: it is an exact comparison today, and a prefix match would also count any player whose name merely begins with those letters. Tests in this file must not lose strictness, so the exact and prefix forms stay separate, and each call site keeps the comparison it has now.

For the fade effect I keep `FirstOrDefault` behind a helper that returns the `Transform` rather than a count. That way the theory still reads `Assert.NotNull(...)` and `Assert.Null(...)`. Turning it into a count and asserting one would be a stricter claim than the test makes today. The scene might hold more than one such node, and I have no grounds to assume otherwise. Returning the node keeps the meaning identical: present means at least one, absent means none.

The types and element access stay as they are. `FindAll<Transform>()` and `FindAll<GuiPlaneAnimationPlayer>()` are already enumerated with LINQ's `Count` and `FirstOrDefault` in this file, and `System.Linq` is already imported. The helpers therefore need no new import and call nothing new.

Walking through the open-box test shows the values are unchanged. After the second Return on button 5, the current line counts players named exactly "OpenBoxEffect" and expects 3. `PlayersNamed("OpenBoxEffect")` runs the same `Count` with the same `==` and still expects 3. After the first `Run(16)`, the current lines expect 3 players starting with "equipfly" and 6 transforms starting with "equip_". The new calls ask the same two questions and expect the same 3 and 6. Note that "equipfly" does not start with "equip_", because the sixth character is "f" rather than an underscore. So the node count and the player count stay independent, just as in the inline version. After the second `Run(16)` the node count expects 3, again through the same helper, so the six-to-three drop is now measured by one definition.

In the theory, right after `Press(6)` or `Press(7)` the fade node exists. The current `FirstOrDefault` returns it and `NotNull` passes, and `Node("FadeScreenEffect")` returns the same object. After `Run(10)` both forms return null and `Null` passes. Nothing about the handle type check or the `Find<UiSceneGameStore>()` null check changes.

Naming needs a little care, because the class derives from `GameFrames`, which already supplies `Find`, `FindAll`, `Key`, `Run`, `Saved` and probably more. `Node`, `NodesStartingWith`, `PlayersNamed` and `PlayersStartingWith` are unlikely to clash with members there, but a hiding warning would show up at compile time if one did. The helpers are static and private to the class, like `OpenStore`, `Press` and `Texts`, so nothing outside depends on them and no public name changes.

Some things deliberately stay inline. The `Texts` joins, the tuple assertions against `Gamer` and `Saved()`, and the `Run(30)` settling steps are not name lookups, and folding them in would mix a second purpose into this change. The roll-counter test creates its objects directly and never searches the scene, so it is untouched.

What the tests pin down is unchanged: three box effects, three flights, six then three equipment nodes, and a fade that appears and is gone within ten frames. The only difference is that each of those numbers is now read through one definition of what is being counted. I add short comments on the helpers, in the file's style, so a reader can see at a glance which lookups are exact and which match by prefix, since that distinction is the one that matters for strictness.

@@ -28,6 +28,30 @@
 	static string Texts(GuiPlaneAnimationText[] texts)
 	{
 		return string.Join(" ", texts.Select(text => text.Text));
+	}
+
+	// Effect players named exactly so.
+	static int PlayersNamed(string name)
+	{
+		return FindAll<GuiPlaneAnimationPlayer>().Count(player => player.gameObject.name == name);
+	}
+
+	// Effect players whose names start with the prefix.
+	static int PlayersStartingWith(string prefix)
+	{
+		return FindAll<GuiPlaneAnimationPlayer>().Count(player => player.gameObject.name.StartsWith(prefix));
+	}
+
+	// Scene nodes of any kind whose names start with the prefix.
+	static int NodesStartingWith(string prefix)
+	{
+		return FindAll<Transform>().Count(node => node.gameObject.name.StartsWith(prefix));
+	}
+
+	// The first scene node named exactly so, or null when there is none.
+	static Transform Node(string name)
+	{
+		return FindAll<Transform>().FirstOrDefault(node => node.gameObject.name == name);
 	}
 
 	[Fact]
@@ -66,20 +90,20 @@
 		UiSceneGameStore store = OpenStore(100);
 		Press(5);
 		Key(KeyCode.Return);
-		Assert.Equal(3, FindAll<GuiPlaneAnimationPlayer>().Count(player => player.gameObject.name == "OpenBoxEffect"));
+		Assert.Equal(3, PlayersNamed("OpenBoxEffect"));
 		Key(KeyCode.Return);
 		Assert.Null(Find<UiSceneGameSale>());
 		// After sixteen frames the three items are counted and saved while their flights are still
 		// on screen, and the store's counters still read zero.
 		Run(16);
 		Assert.Equal((3, 3), (Gamer.m_EquipNumber.Sum(), Saved().m_EquipNumber.Sum()));
-		Assert.Equal(3, FindAll<GuiPlaneAnimationPlayer>().Count(player => player.gameObject.name.StartsWith("equipfly")));
-		Assert.Equal(6, FindAll<Transform>().Count(node => node.gameObject.name.StartsWith("equip_")));
+		Assert.Equal(3, PlayersStartingWith("equipfly"));
+		Assert.Equal(6, NodesStartingWith("equip_"));
 		Assert.Equal("0 0 0", Texts(store.m_ContentEquipNumber));
 		// Sixteen frames later the flights are gone, the counters match the profile, and the box
 		// has cost 30 of the 100 jewels.
 		Run(16);
-		Assert.Equal(3, FindAll<Transform>().Count(node => node.gameObject.name.StartsWith("equip_")));
+		Assert.Equal(3, NodesStartingWith("equip_"));
 		Assert.Equal(string.Join(" ", Gamer.m_EquipNumber), Texts(store.m_ContentEquipNumber));
 		Assert.Equal(70, Gamer.m_JewelNum);
 	}
@@ -93,10 +117,10 @@
 		Press(button);
 		Assert.Null(Find<UiSceneGameStore>());
 		Assert.Equal(handleType, (int)Find<UiSceneSelectCharacter>().m_HandleType);
-		Assert.NotNull(FindAll<Transform>().FirstOrDefault(node => node.gameObject.name == "FadeScreenEffect"));
+		Assert.NotNull(Node("FadeScreenEffect"));
 		// The fade effect is gone within ten frames.
 		Run(10);
-		Assert.Null(FindAll<Transform>().FirstOrDefault(node => node.gameObject.name == "FadeScreenEffect"));
+		Assert.Null(Node("FadeScreenEffect"));
 	}
 
 	[Fact]
